Every method that reconnects after a dropped connection or, in AS_GetRecords, a timeout does so silently. It opens a new channel and logs in again with the input the client last gave ProgramLogin. Some COM clients would rather have the user log in again, as the inactivity message itself asks.

I'd like an option, settable from COM as ReconexionAutomatica, that turns this reconnect off. While it is off, those methods should fail at once with the inactivity message. The default must stay as it is today, so existing clients see no change.

Today a group of methods catches CommunicationException and calls InicializaServer before trying the call a second time. Among them are AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and probably the other AS_ read calls that share the same catch shape. AS_GetRecords does the same on TimeoutException. InicializaServer calls Set_Appserver with the stored server and path. It then calls ProgramLogin with the stored g_data_in, and it throws a COMException only when that relogin returns exactly 1. The client has no way to stop this. Whenever a session drops, the wrapper logs back in on the client's behalf with whatever it last sent.

That does not fit every client. The text held in Message says the inactivity time has been exceeded and asks the user to log in again. That is the flow a client wants when it treats a lost session as the end of the user's turn, and it probably wants that for good reason. With the present code such a client never gets the chance, because the retrying methods always reconnect first. Most of the non-retrying methods already fail at once with that text, so the behaviour the client wants exists, just not for these methods.

I want one switch on the object that decides whether the retrying methods reconnect. It defaults to on, so every current caller, including the test helper that logs in and then calls each AS_ method, behaves exactly as before. The switch becomes a public property, ReconexionAutomatica, with a get and a set over a private field that starts at true. The class uses ClassInterfaceType.AutoDual, so a public property is all a COM client needs to read and set it by name.

The check belongs in InicializaServer itself, not in each catch block. Every retrying path funnels through that one private method, and only those catch blocks call it. If it throws a COMException when the switch is off, the second attempt in each catch never runs. None of the catch blocks has to change. The exception leaves the catch block and reaches the caller directly, just like the existing COMException for a relogin that returns 1, because a sibling catch never handles what another catch throws.

I considered the alternative the code suggests. I could give InicializaServer the caught exception, or put an if before each InicializaServer call, so the text could start with the exception type name as the non-retrying methods do. That means touching every retrying catch block, more than half a dozen near-identical spots that would all have to stay in step. It also splits the decision across the file. The single check is smaller and cannot miss a method. It has a cost: with no exception object at hand, the COMException carries only the Message text, with no type name in front. I accept that on purpose, and I document it in InicializaServer. A client that wants to show the "log in again" prompt gets exactly that sentence, and it gets the same sentence whether WCF raised CommunicationException, a derived faulted-channel exception or, in AS_GetRecords, a TimeoutException. The comparison is stable on the client side.

Take AS_GetProviderNames after the server has dropped the session. Today the CommunicationException leads to InicializaServer. A new channel is opened, ProgramLogin runs with g_data_in, and the second call returns the provider names, for instance the array with "Clientes" and "Pedidos". With the switch set to false, the same call throws a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Set_Appserver is not called, so com keeps the old, broken channel, and no login is sent.

Now take AS_GetRecords when the call times out. Today it reconnects and repeats the query, and on success it resets Params to an empty string. With the switch off, the TimeoutException catch calls InicializaServer and gets the same COMException with only the inactivity text. Params is then left as the normalised value set before the try, because the reset only happens after a successful call. That matches what happens today when the second attempt fails, so I see no new surprise there.

Once a client has turned reconnection off, it owns recovery. The channel in com is left as it is, probably faulted. Every later call fails until the client calls Set_Appserver and ProgramLogin again. I state this in the comment inside InicializaServer and in the class header, so nobody expects the property to heal the channel lazily on the next call. Dispose needs no change: it already aborts a faulted channel instead of closing it.

ProgramLogin itself is untouched. It still stores g_data_in before calling the service, so if the client later turns the switch back on, the replay uses whatever it last sent. Turning the switch off and on between calls is harmless. The field is read only when InicializaServer runs, and nothing is cached.

Where the property sits matters more than usual here. With AutoDual, the class interface is generated from the public members, probably in declaration order. If I put the new property near the fields at the top, it could shift the vtable slots of every method after it for early-bound clients. I therefore declare the backing field and the property after Dispose, at the very end of the class, and I note that reason in the property's documentation. The field goes there too, next to its only accessor. That departs a little from the fields-at-the-top habit, but it keeps the addition in one spot.

Several comments become incomplete with the switch in place, and I want them to stay true. The file header says which methods reconnect, so it gains a sentence about turning that off. The summaries of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL all promise one retry after reconnect, so each gets a clause for the off case. The comment inside the AS_ApplyUpdates catch block says it builds a new channel and logs in. That is no longer unconditional, so it now names the other way out. The InicializaServer summary says the second attempt follows, and it now says that a throw prevents it when the switch is off.

Other behaviour stays as it is. FaultException still becomes a COMException with the fault message, as before. A second failure inside a retry still escapes unwrapped when reconnection is on. The non-retrying methods do not touch InicializaServer, so their texts, with the type name and the two spaces in front of Message in the later ones, are unaffected.

A test should pin several things down. A fresh object reports ReconexionAutomatica as true. With it set to false, a dropped connection in a retrying method, for example AS_GetProviderNames, raises a COMException whose Message equals the inactivity text exactly, with no type name. A timeout in AS_GetRecords gives the same result. In neither case does a second ProgramLogin reach the fake service. A further case should set the property back to true and check that the retrying path logs in again and returns the normal result, for instance 1 from EjecutarSQL, as the existing retrying test expects.

Existing callers compile and behave as before. They never read or set the property, and its default reproduces the present reconnect in every retrying method. Nothing in the wire protocol, the stored login input or the endpoint handling changes. The only visible difference for a client that opts in is the earlier COMException with the inactivity text.

@@ -4,8 +4,9 @@
  * WCF failures as COMException. Set_Appserver must run first: it builds the channel and stores the
  * server and path. ProgramLogin stores its input so that InicializaServer can rebuild the channel
  * and log in again after a dropped connection. Only some methods reconnect and retry; the rest
- * fail at once, often with the inactivity text held in Message. Dispose closes the channel, or
- * aborts it if it is faulted.
+ * fail at once, often with the inactivity text held in Message. Setting ReconexionAutomatica to
+ * false stops the retrying methods from reconnecting, so they fail at once as well, with the
+ * inactivity text alone. Dispose closes the channel, or aborts it if it is faulted.
  */
 namespace KNmSolctBD {
     using System;
@@ -64,9 +65,11 @@
         }
         
         /// <summary>
-        /// Retries once after a reconnect on CommunicationException. A timeout is not retried, since
-        /// the server may already have applied the delta. A second failure escapes as a plain WCF
-        /// exception, not as a COMException, since the retry sits outside the try.
+        /// Retries once after a reconnect on CommunicationException, unless ReconexionAutomatica is
+        /// false, in which case a COMException with the inactivity text is thrown instead. A timeout
+        /// is not retried, since the server may already have applied the delta. A second failure
+        /// escapes as a plain WCF exception, not as a COMException, since the retry sits outside
+        /// the try.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
             try {
@@ -82,9 +85,10 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException) {
-                // Builds a new channel and logs in on it. If that login returns 1, a COMException
-                // carrying the server's error text leaves from here and the update is not sent
-                // again.
+                // Builds a new channel and logs in on it, unless ReconexionAutomatica is false, in
+                // which case a COMException carrying only the inactivity text leaves from here. If
+                // that login returns 1, a COMException carrying the server's error text leaves from
+                // here. Either way the update is not sent again.
                 InicializaServer();
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null) {
@@ -101,7 +105,8 @@
         }
         
         /// <summary>
-        /// Retries once after reconnect on dropped connection or timeout.
+        /// Retries once after reconnect on dropped connection or timeout. When ReconexionAutomatica
+        /// is false, either failure throws a COMException with the inactivity text instead.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData) {
             if (CommandText == null) {
@@ -412,8 +417,9 @@
         }
         
         /// <summary>
-        /// Retries once after reconnect on a dropped connection. A timeout is not retried, since the
-        /// server may already have run the statement.
+        /// Retries once after reconnect on a dropped connection, unless ReconexionAutomatica is
+        /// false, in which case a COMException with the inactivity text is thrown instead. A timeout
+        /// is not retried, since the server may already have run the statement.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError) {
             try {
@@ -445,9 +451,16 @@
         /// <summary>
         /// Order matters. Set_Appserver replaces com first, so the ProgramLogin that follows runs
         /// on the new channel with the stored g_data_in. Only the catch blocks of the retrying
-        /// methods call this, before their second attempt.
+        /// methods call this, before their second attempt. When ReconexionAutomatica is false it
+        /// throws before touching the channel, so that second attempt never runs.
         /// </summary>
         private void InicializaServer() {
+            // No exception object reaches this point, so the text carries no type name: the
+            // client gets exactly the inactivity message and must call Set_Appserver and
+            // ProgramLogin itself before the next call can succeed.
+            if (!g_reconexionAutomatica) {
+                throw new COMException(Message);
+            }
             Set_Appserver(g_server, g_servicePath);
             // Only a return of exactly 1 counts as a failed relogin here; that login's error text
             // becomes the exception message.
@@ -481,5 +494,26 @@
                 channel.Close();
             }
         }
+        
+        /// <summary>
+        /// Read by InicializaServer before it opens a new channel.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
+        
+        /// <summary>
+        /// True by default, so the retrying methods rebuild the channel and log in again with the
+        /// input of the last ProgramLogin call. When false, they stop at the first dropped
+        /// connection (and, in AS_GetRecords, the first timeout) and throw a COMException carrying
+        /// only the inactivity text, so the client can ask the user to log in again. Declared last
+        /// so the members already in the dual class interface keep their places.
+        /// </summary>
+        public bool ReconexionAutomatica {
+            get {
+                return g_reconexionAutomatica;
+            }
+            set {
+                g_reconexionAutomatica = value;
+            }
+        }
     }
 }
